The rule for what identifies a channel in the virtual CPU view model, its serial flag together with its number, is written out by hand wherever a channel is looked up, stored or compared. Row updating goes further: it matches on number alone and relies on its caller to separate serial from network channels first. One careless call could update the wrong row. Please state the identity rule, and the choice of row list that follows from it, once, and have every lookup use it. Rows, drafts, stored configurations, messages and notifications must behave as they do today.

A channel here is identified by two values, Serial and Number, and the code repeats that fact in several spellings. The revert handler compares both fields against Editor and then builds the same pair again to remove the draft. RestoreConfiguration builds the pair from c. OpenEditor builds it from row.Configuration. ApplyAsync compares both fields in a predicate and then writes (config.Serial, config.Number) three more times. None of these is wrong today, but each has to be read field by field to see that it means the same thing.

UpdateChannels is the awkward one. It looks up a row by Configuration.Number only, and its own summary warns that the caller must split serial and network channels first. Tick honours that by filtering state.Channels twice, once with the negated Serial flag and once without, and passing each half with the matching collection. The pairing of filter and collection is a convention between two methods. If someone passed an unfiltered list together with NetworkChannels, serial channel 1 would overwrite the row of network channel 1 and nothing would complain.

So I want two facts in one place each: how a configuration turns into a key, and which collection holds the rows for a given Serial value. KeyOf covers the first and RowsFor the second. FindRow sits on top of both and takes a full key, so no lookup can forget half of it. With those, UpdateChannels can take the snapshot's channels as they come and route each one itself, and Tick no longer needs to know about the split.

I considered a dedicated record struct for the key. The drafts and configurations lookups already work with a tuple of Serial and Number, and a tuple gives value equality and the == operator without further code, so a new type would add a name without removing any risk. I also considered merging both row collections into one keyed store. NetworkChannels and SerialChannels are probably bound separately by the view, so they have to stay as they are, and a second store beside them would need to be kept in step.

Take a snapshot that reports serial 1, network 1 and network 2, in that order, with both collections empty. Under the present lines the first filter yields network 1 and 2, which are appended to NetworkChannels, and the second yields serial 1, appended to SerialChannels. Under the new lines serial 1 is keyed (true, 1), FindRow searches SerialChannels, finds nothing, and the row is added there; network 1 and 2 follow into NetworkChannels. The contents and the order within each collection are identical. On the next snapshot all three are found and updated in place.

Now take Revert while the editor holds serial channel 1. Today the handler walks the network rows and then the serial rows; network 1 fails the Serial comparison and serial 1 matches. With FindRow the key (true, 1) selects SerialChannels directly and the Number comparison finds the same row. That is equivalent because Tick only ever feeds network channels into one collection and serial channels into the other. When both collections are empty, both versions find nothing, and the draft and editor stay untouched.

One ordering detail does shift. Today all network rows are handled before any serial row, while the new loop follows the order of the snapshot, so updates to the two collections may interleave. All of it still happens synchronously between storing state and calling RefreshPoints and NotifyState, and neither collection's own order depends on the other. I see nothing that could rely on the difference, so I accept it.

In ApplyAsync the key can be computed once, right after editor.Capture(), because the channel being configured does not change during the method. The fallback stays: if the snapshot read back has no state or lacks that channel, active is the configuration that was sent. For a captured serial channel 2 missing from the snapshot, both versions store the sent configuration under (true, 2), with ExpectedRegisters cleared, and open a fresh editor on it. I leave that snapshot reply unchecked for success, as it is now, since checking it would change behaviour.

No caller should notice any of this. The panel window calls SetVisible when it loads, and the main view model listens to ConfigurationChanged and calls ApplyInitialConfigurationAsync; neither deals in keys or row lookups. The helpers stay private, and UpdateChannels, which is private too, merely loses its static modifier because it now reads the two collections. Its summary has to change as well, since the demand on the caller no longer holds.

A test should pin down the case where the numbers collide. With a fake session reporting network 1 and serial 1 in mixed order, each collection should hold exactly one row, and a second snapshot should update both without adding more. Opening serial 1, editing it and reverting should yield an editor for serial 1 while a pending draft for network 1 survives. Applying serial 1 should likewise leave network 1's draft alone.

@@ -117,11 +117,10 @@
             // Revert drops the draft and rebuilds the editor from the channel's latest reported
             // row. If no row exists for that channel, for example after ClearState, the editor
             // stays unchanged.
-            VirtualCpuChannelRow? latest = NetworkChannels.Concat(SerialChannels)
-                .FirstOrDefault(r => r.Configuration.Serial == Editor.Serial && r.Configuration.Number == Editor.Number);
-            if (latest is not null)
-            {
-                _ = drafts.Remove((Editor.Serial, Editor.Number)); OpenEditor(latest);
+            (bool Serial, int Number) key = (Editor.Serial, Editor.Number);
+            if (FindRow(key) is { } latest)
+            {
+                _ = drafts.Remove(key); OpenEditor(latest);
             }
         });
         session.SimulationChanged += SessionChanged;
@@ -211,7 +210,7 @@
         configurations.Clear(); drafts.Clear(); Editor = null;
         foreach (VirtualPlcChannelConfiguration c in configuration.Channels)
         {
-            configurations[(c.Serial, c.Number)] = c with { Bound = false, ExpectedRegisters = null };
+            configurations[KeyOf(c)] = c with { Bound = false, ExpectedRegisters = null };
         }
         ClearState();
     }
@@ -285,7 +284,7 @@
             }
             // The state is stored before rows, points and notifications, so every bound property
             // reads the new snapshot.
-            state = reply.State; UpdateChannels(NetworkChannels, state.Channels.Where(c => !c.Configuration.Serial)); UpdateChannels(SerialChannels, state.Channels.Where(c => c.Configuration.Serial)); RefreshPoints(); NotifyState();
+            state = reply.State; UpdateChannels(state.Channels); RefreshPoints(); NotifyState();
         }
         catch (Exception exception)
         {
@@ -299,22 +298,31 @@
         }
     }
     /// <summary>
-    /// Rows are matched by channel number alone, so the caller must split serial and network
-    /// channels first. New channels are appended, and rows for channels absent from a snapshot are
-    /// kept.
-    /// </summary>
-    static void UpdateChannels(ObservableCollection<VirtualCpuChannelRow> rows, IEnumerable<VirtualPlcChannelState> channels)
+    /// The identity of a channel. A serial and a network channel may share a number, so both parts
+    /// are needed.
+    /// </summary>
+    static (bool Serial, int Number) KeyOf(VirtualPlcChannelConfiguration configuration) => (configuration.Serial, configuration.Number);
+    ObservableCollection<VirtualCpuChannelRow> RowsFor(bool serial) => serial ? SerialChannels : NetworkChannels;
+    /// <summary>
+    /// Returns the channel's row, or null if no snapshot has reported it since the last clear.
+    /// </summary>
+    VirtualCpuChannelRow? FindRow((bool Serial, int Number) key) => RowsFor(key.Serial).FirstOrDefault(r => r.Configuration.Number == key.Number);
+    /// <summary>
+    /// Routes each channel to the serial or network rows by its key. New channels are appended, and
+    /// rows for channels absent from a snapshot are kept.
+    /// </summary>
+    void UpdateChannels(IEnumerable<VirtualPlcChannelState> channels)
     {
         foreach (VirtualPlcChannelState channel in channels)
         {
-            VirtualCpuChannelRow? row = rows.FirstOrDefault(r => r.Configuration.Number == channel.Configuration.Number);
-            if (row is null)
-            {
-                rows.Add(new(channel));
+            (bool Serial, int Number) key = KeyOf(channel.Configuration);
+            if (FindRow(key) is { } row)
+            {
+                row.Update(channel);
             }
             else
             {
-                row.Update(channel);
+                RowsFor(key.Serial).Add(new(channel));
             }
         }
     }
@@ -324,7 +332,7 @@
     /// </summary>
     void OpenEditor(VirtualCpuChannelRow row)
     {
-        (bool Serial, int Number) key = (row.Configuration.Serial, row.Configuration.Number);
+        (bool Serial, int Number) key = KeyOf(row.Configuration);
         if (!drafts.TryGetValue(key, out VirtualCpuChannelEditor? draft))
         {
             drafts[key] = draft = new VirtualCpuChannelEditor(row.Configuration);
@@ -335,16 +343,16 @@
     {
         VirtualCpuChannelEditor editor = Editor ?? throw new InvalidOperationException("请选择通道。");
         VirtualPlcChannelConfiguration config = editor.Capture();
+        (bool Serial, int Number) key = KeyOf(config);
         await SendAsync(new("configure") { Channel = config }).ConfigureAwait(true);
         // Reads back the configuration the session holds after the configure request, falling back
         // to the sent one if the snapshot lacks that channel. If SendAsync throws, nothing below
         // runs and the draft keeps its edits.
-        VirtualPlcChannelConfiguration active = (await session.ControlAsync(new("snapshot"), CancellationToken.None).ConfigureAwait(true)).State?.Channels.FirstOrDefault(c => c.Configuration.Serial == config.Serial && c.Configuration.Number == config.Number)?.Configuration ?? config;
-        configurations[(config.Serial, config.Number)] = active with { ExpectedRegisters = null };
+        VirtualPlcChannelConfiguration active = (await session.ControlAsync(new("snapshot"), CancellationToken.None).ConfigureAwait(true)).State?.Channels.FirstOrDefault(c => KeyOf(c.Configuration) == key)?.Configuration ?? config;
+        configurations[key] = active with { ExpectedRegisters = null };
         // Replaces the draft with a fresh editor on the accepted configuration so that the view
         // shows what the session holds.
-        drafts[(config.Serial, config.Number)] = new VirtualCpuChannelEditor(active);
-        Editor = drafts[(config.Serial, config.Number)];
+        Editor = drafts[key] = new VirtualCpuChannelEditor(active);
         ConfigurationChanged?.Invoke(this, EventArgs.Empty);
     }
     async Task ToggleInputAsync(VirtualCpuIoPoint point)
